When the reference editor's filter pane is collapsed, the visibility of its five filter toolbar buttons is spelled out twice, once for each filter state. The two lists must be kept exact opposites by hand. State the rule once, with the same buttons showing as today.

The code branches on _referenceEditorFilterSet.IsEmpty and then assigns SharedProps.Visible for the same five tools in both branches, with every literal flipped. The four tab tools (categories, keywords, groups, import groups) always share one value, and ShowReferenceEditorExplorerBar always has the opposite one. So there is really a single yes/no decision, written as ten assignments. Anyone who adds or renames a tool has to touch both branches, and a slip in one of them shows up only in that filter state.

I want to name the decision once, as showFilterTabButtons, and assign it directly to the four tab tools and negated to the explorer bar tool. A loop over the four tool keys would also work, but it needs an array and still leaves the fifth tool apart, so five plain assignments read better and keep each key easy to search for. The existing comment about the visibility being reversed still describes the rule correctly.

With an empty filter set, the present lines give true to the four tab tools and false to the explorer bar tool. In the new form showFilterTabButtons is true, so the four get true and the explorer bar tool gets false. With a filter in place, the present lines give false four times and then true; the local is false and yields the same five values. The assignment order is unchanged too.

I read IsEmpty next to isUpdating, just before the try block, so the value is settled before BeginUpdate may run. It is still read once. Starting a toolbar batch should have no bearing on whether the filter set is empty, though that is probably worth a quick check. The isUpdating guard around BeginUpdate stays as it is. A test should collapse the pane once with an empty filter set and once with a filter, and pin down the visibility of all five tools in each case.

@@ -265,6 +265,8 @@
             // level that began the batch ends it and an outer caller's batch is not closed early.
             var isUpdating = ReferenceEditorFilterTBM.IsUpdating;
 
+            var showFilterTabButtons = _referenceEditorFilterSet.IsEmpty;
+
             try
             {
                 if (!isUpdating)
@@ -272,22 +274,11 @@
 
                 // With no active filter the four filter tab buttons come back and the explorer bar
                 // button is hidden; with a filter in place the visibility is reversed.
-                if (_referenceEditorFilterSet.IsEmpty)
-                {
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorCategories"].SharedProps.Visible = true;
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.Visible = true;
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorGroups"].SharedProps.Visible = true;
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorImportGroups"].SharedProps.Visible = true;
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorExplorerBar"].SharedProps.Visible = false;
-                }
-                else
-                {
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorCategories"].SharedProps.Visible = false;
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.Visible = false;
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorGroups"].SharedProps.Visible = false;
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorImportGroups"].SharedProps.Visible = false;
-                    ReferenceEditorFilterTBM.Tools["ShowReferenceEditorExplorerBar"].SharedProps.Visible = true;
-                }
+                ReferenceEditorFilterTBM.Tools["ShowReferenceEditorCategories"].SharedProps.Visible = showFilterTabButtons;
+                ReferenceEditorFilterTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.Visible = showFilterTabButtons;
+                ReferenceEditorFilterTBM.Tools["ShowReferenceEditorGroups"].SharedProps.Visible = showFilterTabButtons;
+                ReferenceEditorFilterTBM.Tools["ShowReferenceEditorImportGroups"].SharedProps.Visible = showFilterTabButtons;
+                ReferenceEditorFilterTBM.Tools["ShowReferenceEditorExplorerBar"].SharedProps.Visible = !showFilterTabButtons;
             }
             finally
             {
